On the pause screen, a player's decal or hat can only be changed by clicking the invisible boxes over the red and blue bots. Keyboard players have to reach for the mouse. Nothing on screen says the boxes are there either. I want keyboard shortcuts that do exactly what the boxes do, one key for each player's decal and one for each player's hat. The shortcuts must follow whichever red and blue player the screen currently holds. On platforms that are not mobile, each box should also show a small label naming its key, so the feature can be found.

Today the pause screen builds four clear squares over the bot stack: red decal, red hat, blue decal and blue hat. Each square is wired with setObjectInteraction to DecalBoxClicked or HatBoxClicked, and carries an intVal of 0 for red or 1 for blue. The handlers switch on mguii.intVal and call cycleDecal(1) or CycleHats() on the redPlayer or bluePlayer field. That path runs only from a pointer press on one of those boxes. Update checks only Escape, and then moves the hand sprite. So there is no way to change a decal or a hat from the keyboard. The boxes are drawn with Color.clear, so nothing tells a player that the bots can be clicked at all.

The feature needs three things. The first is one place that cycles a given player's decal or hat by player index. The second is a key table that maps each player to two keys. The third is a visible label for each key near the box it stands in for.

The cycling logic currently lives inside the two click handlers and reads the index from the interaction object. I want to pull the two switch statements out into cycleDecalFor and cycleHatFor, which take a plain int. DecalBoxClicked and HatBoxClicked then just pass mguii.intVal through. The mapping stays as it is: 0 is red, 1 is blue, and any other value does nothing. DecalBoxClicked keeps its Debug.Log, so clicks log exactly as before and key presses do not log a misleading " DECAL CLICKED".

I consider letting Update call the click handlers directly. That would mean building an MGUIInteraction by hand just to carry an int. I have no construction of that type in front of me, and it would also fire the click log for key presses. Another option is to duplicate the switch statements inside Update. That leaves two copies of the red/blue mapping to keep in step. Shared helpers that take the index avoid both problems.

For input I use Input.GetKeyDown, the legacy API the screen already uses for Escape on the line above. The only Rewired use here is reading ReInput.controllers.joystickCount. I don't know which Rewired actions exist for this, so guessing action names would be worse than reusing the mechanism the file already relies on.

The keys live in two static readonly KeyCode arrays, decalKeys and hatKeys. Both are indexed by the same player index the boxes pass as intVal. Update can then loop i from 0 to decalKeys.Length and call cycleDecalFor(i) or cycleHatFor(i). This keeps the player numbering in exactly one convention.

For the key choice, red sits on the left of the screen, so it gets W and S on the left of the keyboard. Blue on the right gets I and K, which mirror them on the right-hand cluster. The hat boxes sit higher than the decal boxes (bottomBorder + 500 against bottomBorder + 200), so the upper key of each pair, W or I, is the hat. The lower key, S or K, is the decal. I avoid the arrow keys on purpose. The resume/exit selector stack probably navigates with up and down, and the shortcuts must not fight it.

For the labels, I add addKeyHint(KeyCode, float, float). It creates a text with createText in the same call form the level number uses, with FS_H4, BlenderMedium and UIDarkerGrey, so it matches the level name's look. It gives the label the level name's z of -280f. The text is key.ToString(), so KeyCode.S shows as "S". That needs no copy entry and reads the same in every language. The helper returns early when Application.isMobilePlatform is true. There is usually no keyboard there, and the screen already treats mobile separately through mobileGameplayUI.

In createScreenArrangement the four boxes are declared in their own brace scopes. So the hints are placed after the blue hat block, using the same x values (200f, 830f) and y offsets as the boxes. That keeps the box blocks unchanged. In setupDecalSelectorPlayer the buttons are still in scope, so the hints read redDecalButton.x and .y and the other buttons directly. Those boxes sit at different spots (x 0 and 630, y +150 and +400), and the labels follow them there.

setupDecalSelectorPlayer overwrites redPlayer or bluePlayer with a freshly created instance. The shortcuts go through the same fields as the clicks, so they act on whichever instance is current, and that needs no extra handling. The comments above those two assignments say only that later clicks act on the new instance. I extend them to mention the shortcut keys, so they stay complete. The header comment at the top says Update only sways the hand and routes Escape. It gets a sentence naming the four keys and the labels.

On edge cases: Update already dereferences hand without a check, so the screen must be arranged before its first Update. Both players are set in that same arrangement step, so the key loop adds no new ordering requirement. W and S are probably movement keys during play. But Update runs only for the active screen, so after resume opens UI_Screen_Gameplay this loop should no longer see them. Pressing Escape and a shortcut in the same frame runs handleStartBtn first and then cycles. That is harmless, because the player objects still exist. On mobile the keys are still polled but never pressed, and only the labels are skipped. Existing callers are unaffected: UI_Screen_Gameplay opens this screen with an empty string, and the engine test asserts only on the screen's type. Neither depends on the handlers' internals. Both public handler names and signatures stay.

Here are the examples under the current lines. Pressing K while paused does nothing beyond the hand swaying, because only Escape is checked. Clicking the red hat box produces intVal 0, and the switch calls redPlayer.CycleHats(). Under the new lines, pressing K finds index 1 in decalKeys, so cycleDecalFor(1) calls bluePlayer.cycleDecal(1). Clicking the red hat box still produces intVal 0, and cycleHatFor(0) calls redPlayer.CycleHats(), as before. On a desktop build the screen now also shows "S" and "W" at x 200 and "K" and "I" at x 830, at the decal and hat heights.

A test should check four things. It should check that decalKeys and hatKeys have the same length. It should check that neither array contains Escape, which would collide with the start-button check. It should check that each index maps to the intended player, with index 2 or -1 being a no-op. And it should check that the click handlers still reach the same player methods for intVal 0 and 1. Key presses themselves are hard to simulate through the legacy Input API. The index helpers are the right seam to test, even though they are private and would need reflection or a test hook.

@@ -5,7 +5,9 @@
  * stores the two players in fields that DecalBoxClicked and HatBoxClicked later read, choosing a
  * player by the integer 0 or 1 attached to each box. Resume and exit both unpause time. Resume
  * reopens the gameplay screen and resumes voice, while exit saves user data and switches to the
- * menu state. Update sways the hand sprite every frame and routes Escape to handleStartBtn.
+ * menu state. Update sways the hand sprite every frame, routes Escape to handleStartBtn, and lets
+ * the keyboard do what the hit boxes do: S and W cycle red's decal and hat, K and I blue's, with a
+ * small key label drawn at each box on platforms that are not mobile.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
     private GE_PlayerBase bluePlayer;
 
     /// <summary>
+    /// Keyboard shortcuts matching the hit boxes. Index 0 is red and 1 is blue, the same mapping
+    /// as the intVal on the boxes. W and S sit on the left of the keyboard like the red player on
+    /// screen, I and K mirror them on the right for blue; the upper key is the hat because the hat
+    /// boxes sit above the decal boxes. Arrow keys are left alone for the button stack.
+    /// </summary>
+    private static readonly KeyCode[] decalKeys = { KeyCode.S, KeyCode.K };
+    private static readonly KeyCode[] hatKeys = { KeyCode.W, KeyCode.I };
+
+    /// <summary>
     /// Created in createScreenArrangement and moved in Update without a null check, so the screen
     /// must be arranged before its first Update.
     /// </summary>
@@ -272,6 +283,12 @@
             blueHatButton.GetComponent<BoxCollider> ().size = Vector3.one;
         }
 
+        // Key labels at the same positions as the four hit boxes above.
+        addKeyHint (decalKeys[0], 200f, MGUIScreenBase.bottomBorder + 200);
+        addKeyHint (hatKeys[0], 200f, MGUIScreenBase.bottomBorder + 500);
+        addKeyHint (decalKeys[1], 830f, MGUIScreenBase.bottomBorder + 200);
+        addKeyHint (hatKeys[1], 830f, MGUIScreenBase.bottomBorder + 500);
+
         // Starting pose only; Update overwrites the x each frame and keeps y and z.
         hand = createSprite ("gHandCursor");
         hand.transform.localPosition = new Vector3 (-600, -500, -10);
@@ -301,24 +318,32 @@
     public void DecalBoxClicked (MGUIInteraction mguii) {
         Debug.Log (" DECAL CLICKED");
 
-        // intVal 0 is red and 1 is blue; any other value does nothing. Each click moves the decal
-        // forward by one step.
-        switch ( mguii.intVal) {
+        cycleDecalFor (mguii.intVal);
+
+    }
+        
+
+    public void HatBoxClicked(MGUIInteraction mguii) {
+        cycleHatFor (mguii.intVal);
+
+    }
+
+    // Shared by the hit boxes and the keyboard shortcuts. playerIndex 0 is red and 1 is blue; any
+    // other value does nothing. Each call moves the decal forward by one step.
+    void cycleDecalFor(int playerIndex) {
+        switch (playerIndex) {
             case 0:
                     redPlayer.cycleDecal (1);
                     break;
             case 1:
                     bluePlayer.cycleDecal (1);
                     break;
-
-        }
-
-    }
-        
-
-    public void HatBoxClicked(MGUIInteraction mguii) {
-        // Same 0 = red, 1 = blue mapping as DecalBoxClicked; other values are ignored.
-        switch ( mguii.intVal) {
+        }
+    }
+
+    // Same 0 = red, 1 = blue mapping as cycleDecalFor; other values are ignored.
+    void cycleHatFor(int playerIndex) {
+        switch (playerIndex) {
             case 0:
                 redPlayer.CycleHats ();
                 break;
@@ -326,7 +351,18 @@
                 bluePlayer.CycleHats ();
                 break;
         }
-
+    }
+
+    // Draws the name of a shortcut key at a hit box's position. Skipped on mobile platforms, where
+    // there is usually no keyboard to press it on.
+    void addKeyHint(KeyCode key, float x, float y) {
+        if (Application.isMobilePlatform) return;
+
+        MGTextField hint = createText(key.ToString(), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium);
+        hint.x = x;
+        hint.y = y;
+        // Same depth as the level name text.
+        hint.z = -280f;
     }
 
     // INTERNAL SELECTOR HANDLING
@@ -398,8 +434,11 @@
 
                 redHatButton.GetComponent<BoxCollider> ().size = Vector3.one;
 
-                // Overwrites the bot-stack red player, so later decal and hat clicks with intVal 0
-                // act on this new instance.
+                addKeyHint (decalKeys[0], redDecalButton.x, redDecalButton.y);
+                addKeyHint (hatKeys[0], redHatButton.x, redHatButton.y);
+
+                // Overwrites the bot-stack red player, so later decal and hat clicks with intVal 0,
+                // and the red shortcut keys, act on this new instance.
                 redPlayer = player;
 
                 break;
@@ -458,8 +497,11 @@
 
                 blueHatButton.GetComponent<BoxCollider> ().size = Vector3.one;
 
+                addKeyHint (decalKeys[1], blueDecalButton.x, blueDecalButton.y);
+                addKeyHint (hatKeys[1], blueHatButton.x, blueHatButton.y);
+
                 // Overwrites the bot-stack blue player, so later decal and hat clicks with intVal
-                // 1 act on this new instance.
+                // 1, and the blue shortcut keys, act on this new instance.
                 bluePlayer = player;
 
                 break;
@@ -532,5 +574,12 @@
         // Time.timeScale is.
         hand.transform.localPosition = new Vector3 (-500 + Mathf.Sin (Time.unscaledTime * 5) * 100, hand.transform.localPosition.y, hand.transform.localPosition.z);
 
+        // Shortcut keys do what clicking the matching hit box does; index i is the same player
+        // index the boxes pass as intVal.
+        for (int i = 0; i < decalKeys.Length; i++) {
+            if (Input.GetKeyDown (decalKeys[i])) cycleDecalFor (i);
+            if (Input.GetKeyDown (hatKeys[i])) cycleHatFor (i);
+        }
+
 	}
 }
